The Convert Type task only understands a conversion type written the way Type.GetType wants it, such as "System.Int32". Script authors naturally type "int", "Int32" or "DateTime". None of these resolves, and the run then fails with an argument-null error from deep inside the conversion that does not point at the setting. The same happens when no type has been chosen at all.

The task should accept C# type keywords, plain System type names and differently cased names alongside qualified ones. A name that still cannot be resolved should stop the run with a message that names the bad type and shows the accepted forms.

Today Run takes the string in ConversionType and hands it straight to Type.GetType. The comment above that call already admits the limitation: the name must be namespace-qualified, or assembly-qualified for types outside the core library. Type.GetType with only a name never throws for an unknown type. It returns null, and that null goes straight into Convert.ChangeType. The failure a user sees is an ArgumentNullException about a parameter called conversionType, raised from the framework and not from the task. Nothing in it says that "int" was the problem.

Take a string variable holding "42" and a ConversionType of "int". Under the present lines Type.GetType("int") is null, and Convert.ChangeType("42", null) throws. With "Int32" the result is the same, because there is no type called Int32 outside a namespace. Only "System.Int32" works, and that is the form the test code uses. Under the new lines "int" comes from a keyword table and yields typeof(int). "Int32" misses the direct lookup, is retried as "System.Int32" and resolves. Both produce a boxed 42 in the resulting variable, the same value that "System.Int32" gives today.

The fix belongs where the type is resolved, not in the setter. The property setter only records undo and stores a string. Values also come from deserialization straight into the field, so a check in the setter would not cover saved tasks anyway. Resolving at run time keeps the stored format untouched. The string saved under the "ConversionType" key stays exactly what the user chose. The version tag stays "1", and tasks saved before this change load and behave as before. I do not want to rewrite "int" to "System.Int32" when it is stored. That would change what the property editor shows and would make undo record a value the user never typed.

I am putting the resolution into a private static helper, ResolveConversionType, in its own region after the ITaskImplementation members. Run becomes a single call to it followed by the unchanged ChangeType and SetVariable lines. The helper tries three steps in a fixed order.

The first step is a table of C# keyword aliases: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. These are the keywords that name runtime types. They are also the ones script authors reach for first. I build the table with a small static factory method, filled by Add calls, rather than a collection initializer. That reads like the rest of the class and does not depend on newer language features. The dictionary uses StringComparer.Ordinal, so the keywords match only in lower case, as the language spells them. A user who writes "Int" therefore does not hit the table. That name falls through to the later steps, which fail for it, and the user gets the clear error.

The second step calls Type.GetType(name, false, true). That is the same call as today, but with throwOnError false and ignoreCase true. A correctly spelled qualified name such as "System.Int32" still resolves to the same type it does now. A carelessly cased one such as "system.int32" now works as well. Assembly-qualified names keep working through this step, because nothing about them changes.

The third step applies only when the name contains neither a dot nor a comma. It retries the lookup with "System." in front. That covers the common case of "Int32", "DateTime", "Boolean" or "Guid" typed without the namespace. I deliberately limit the prefix to System and do not search loaded assemblies for any type with a matching simple name. A search like that could pick an unrelated type from some loaded library and would make the result depend on load order. The dot and comma check stops the prefix from being glued onto a name that is already qualified or carries an assembly part.

If nothing resolves, the helper throws an InvalidOperationException. Its message quotes the name as the user typed it and lists the three accepted forms. A missing or blank ConversionType gets its own InvalidOperationException, "No conversion type has been chosen", before any lookup. That replaces today's ArgumentNullException, which for null comes from Type.GetType and for a blank string comes from Convert.ChangeType. These exception types do change. The change is the point of the work, and no other outcome of Run moves. A resolved type still flows into the same Convert.ChangeType call, so conversion failures, such as "abc" to int, still surface as the framework's FormatException. SetVariable is still called with the same arguments.

Whitespace deserves a thought. I trim the name before matching, so " int " resolves too. The error message, however, quotes the original untrimmed text, so the user sees exactly what is stored. Type.GetType with throwOnError false can still throw for some malformed names, for example odd generic syntax. I leave that alone, because those names were failing before as well and are outside this task.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. Three comments become false with this change and need mending. The header comment says Run resolves the type by name; it should now say which forms of name are accepted and that an unresolvable one stops the run with a message. The comment in Run describes Type.GetType's rules and becomes the summary comment of the helper instead. The Description attribute on ConversionType appears in the property grid, so it should tell the user that keywords and short System names are fine. The type editor probably still writes full names, and those keep working unchanged.

The alias table is static and readonly. The class is [Serializable] and implements ISerializable by hand, so static fields play no part in GetObjectData or the deserializing constructor. Nothing in the saved data changes. Because the table is only read, sharing it between task instances on different threads is safe.

A test should pin down several things. "int", "Int32", "System.Int32" and "system.int32" must all turn "42" into the integer 42. "string" must convert a number to its text. "DateTime" must resolve to System.DateTime. An unknown name such as "Integer" must throw InvalidOperationException with the name in the message. A null ConversionType must throw InvalidOperationException rather than ArgumentNullException. The existing case that drops a task and sets ConversionType to "System.Int32" must keep passing unchanged, which confirms that the qualified path behaves exactly as before.

@@ -4,11 +4,14 @@
  * result variable name. Each property setter logs an undo item through the task core before it
  * stores the new value, so Initialize or deserialization must supply TaskCore before any property
  * is edited. Run reads the source variable, resolves the type by name, converts the value and
- * writes it back through the same task core. Instances are saved and restored through versioned
+ * writes it back through the same task core. The type name may be a C# keyword such as int, a
+ * plain System type name such as Int32, or a namespace- or assembly-qualified name; a name that
+ * names no type stops the run with a message that says so. Instances are saved and restored through versioned
  * ISerializable data.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using ElbeRix.ScriptStudio.Core.Tasks;
 using System.Runtime.Serialization;
 using ElbeRix.ScriptStudio.Core.Expressions;
@@ -23,6 +26,33 @@
         /// constructor accepts; any other tag throws SerializationException.
         /// </summary>
         const string _version = "1";
+
+        /// <summary>
+        /// C# keyword aliases accepted as ConversionType, mapped to the runtime types they stand
+        /// for. The keywords match only as the language spells them, in lower case.
+        /// </summary>
+        static readonly Dictionary<string, Type> _typeAliases = CreateTypeAliases();
+
+        static Dictionary<string, Type> CreateTypeAliases()
+        {
+            Dictionary<string, Type> aliases = new Dictionary<string, Type>(StringComparer.Ordinal);
+            aliases.Add("bool", typeof(bool));
+            aliases.Add("byte", typeof(byte));
+            aliases.Add("sbyte", typeof(sbyte));
+            aliases.Add("char", typeof(char));
+            aliases.Add("decimal", typeof(decimal));
+            aliases.Add("double", typeof(double));
+            aliases.Add("float", typeof(float));
+            aliases.Add("int", typeof(int));
+            aliases.Add("uint", typeof(uint));
+            aliases.Add("long", typeof(long));
+            aliases.Add("ulong", typeof(ulong));
+            aliases.Add("short", typeof(short));
+            aliases.Add("ushort", typeof(ushort));
+            aliases.Add("object", typeof(object));
+            aliases.Add("string", typeof(string));
+            return aliases;
+        }
 
         /// <summary>
         /// Host services for variables, undo and run results. Initialize or the deserializing
@@ -82,7 +112,7 @@
         string _conversionType;
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.DisplayName("Convert to Type")]
-        [System.ComponentModel.Description("The type to which the Convert Variable's value will be converted")]
+        [System.ComponentModel.Description("The type to which the Convert Variable's value will be converted. Accepts C# keywords such as int, System type names such as Int32, or namespace-qualified names such as System.Int32")]
         [System.ComponentModel.Editor(typeof(ElbeRix.ScriptStudio.GenericTasks.Forms.PropertyEditors.TypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ConversionType
         {
@@ -156,10 +186,9 @@
         public void Run()
         {
             Variable convertVariable = this.TaskCore.GetVariable(this.ConvertVariable);
-            // Type.GetType needs a namespace-qualified name such as "System.Int32", or an
-            // assembly-qualified one for types outside the core library. For example, a string
-            // value "42" with "System.Int32" becomes a boxed int 42.
-            Type conversionType = Type.GetType(this.ConversionType);
+            // For example, a string value "42" with "int", "Int32" or "System.Int32" becomes a
+            // boxed int 42.
+            Type conversionType = ResolveConversionType(this.ConversionType);
             object value = Convert.ChangeType(convertVariable.Value, conversionType);
             this.TaskCore.SetVariable(this.ResultingVariable, value);
         }
@@ -180,5 +209,51 @@
         }
         #endregion
 
+        #region "Type Resolution"
+
+        /// <summary>
+        /// Resolves the ConversionType text to a runtime type. C# keywords such as "int" are looked
+        /// up first; then the name is tried as written, ignoring case, which covers
+        /// namespace-qualified names such as "System.Int32" and assembly-qualified ones for types
+        /// outside the core library; finally a plain name such as "Int32" is tried in the System
+        /// namespace. A missing or unknown name throws InvalidOperationException.
+        /// </summary>
+        static Type ResolveConversionType(string typeName)
+        {
+            if (typeName == null || typeName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("No conversion type has been chosen");
+            }
+
+            string name = typeName.Trim();
+
+            Type aliasType;
+            if (_typeAliases.TryGetValue(name, out aliasType))
+            {
+                return aliasType;
+            }
+
+            // Namespace-qualified or assembly-qualified names, matched without regard to case.
+            Type type = Type.GetType(name, false, true);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Plain names such as "Int32" or "DateTime" are looked up in the System namespace.
+            if (name.IndexOf('.') < 0 && name.IndexOf(',') < 0)
+            {
+                type = Type.GetType("System." + name, false, true);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("The conversion type \"{0}\" could not be found. Use a C# type keyword such as \"int\", a System type name such as \"Int32\", or a namespace-qualified name such as \"System.Int32\".", typeName));
+        }
+
+        #endregion
+
     }
 }
